Adding a service-job file that the configuration already holds adds it a second time, so the service would run the same job twice. The same file written another way, such as a different letter case or a relative path, also slips through. Adding a job that is already configured should leave the configuration unchanged and point the user to the entry already in the list.

Today `AddServiceJob` reads the file with `ServiceJobReader` and appends the job to `mConfig.RevServiceJobs`. It then checks only whether the configuration now holds an unsupported product class. Nothing compares the new file with the jobs already there. If I pick the same job twice from the Add dialog, the list shows two identical lines and the saved configuration names the job twice, so the service probably runs it twice on each cycle. `ShowConfiguration` fills the list from `job.ConfigFilePath`, so that path identifies a job, and the check should compare against it.

I want the check to run before the file is read. A duplicate then never touches `mConfig` and costs no parse. The comparison lives in a small private helper that returns the job's position, or -1 when the file is not configured. It compares the paths after `System.IO.Path.GetFullPath` and ignores case, as the file already does with `string.Compare(..., true)` for the service's configuration path. Under the present lines, "C:\Jobs\a.rsj" added after "c:\jobs\A.rsj" gives two entries. Under the new lines the second call returns false and leaves the count unchanged. A relative "a.rsj" that resolves to the same folder behaves the same way. `GetFullPath` can throw on a malformed path, so the helper falls back to the raw string. An empty path never matches, which matters for jobs a new-job editor may hold before they are saved. I write `System.IO` in full, as the file already does with `System.ServiceProcess.TimeoutException`, so no new import is needed.

I considered showing a warning box, as the other failures here do. The texts all come from `Resources`, though, and none of them fits "already added". Reusing `ServiceJobLoadError` would wrongly say the file could not be read. Instead the method selects the existing entry in `lstServiceJobs` and returns false. The user sees which line is the job, and callers learn that nothing was added. The selection assumes the list mirrors `RevServiceJobs` by index, which `btnRemoveJob_Click` already relies on. The job editor shares `mConfig` and may add jobs the list does not show yet, so I select only when the index is inside the list's item count, to avoid an out-of-range exception.

The summary comment of `AddServiceJob` now states the new false case. Callers that add a job once, as the existing tests do with a fresh job file, still get true, and the saved configuration is unchanged for them. The case-insensitive comparison matches how Windows names files, which is the only platform this form runs on.

A test should add the same job file twice and expect true, then false, with one entry in `RevServiceJobs` and one line in the list. A further case should pass the path in different letter case and expect false again. Saving and reopening should then show a single job.

@@ -196,10 +196,19 @@
 
         /// <summary>
         /// Adds a service-job file to the configuration; false, with a message, when it cannot be
-        /// read or runs a product class.
+        /// read or runs a product class; false, selecting the listed entry, when the configuration
+        /// holds the file already.
         /// </summary>
         internal bool AddServiceJob(string sFile)
         {
+            int iExisting = IndexOfServiceJob(sFile);
+            if (iExisting >= 0)
+            {
+                // The service would run the job twice; the entry already listed is shown instead.
+                if (iExisting < lstServiceJobs.Items.Count)
+                    lstServiceJobs.SelectedIndex = iExisting;
+                return false;
+            }
             RevServiceJobConfig job = null;
             string sError = "";
             try
@@ -224,6 +233,39 @@
             }
             lstServiceJobs.Items.Add(sFile);
             return true;
+        }
+
+        /// <summary>
+        /// Position of the service-job file among the configuration's jobs, -1 when it is not there.
+        /// Paths are compared in full and without regard to case.
+        /// </summary>
+        private int IndexOfServiceJob(string sFile)
+        {
+            string sFullPath = FullPath(sFile);
+            if (sFullPath.Length == 0)
+                return -1;
+            int i = 0;
+            foreach (RevServiceJobConfig job in mConfig.RevServiceJobs)
+            {
+                if (string.Compare(FullPath(job.ConfigFilePath), sFullPath, true) == 0)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static string FullPath(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return "";
+            try
+            {
+                return System.IO.Path.GetFullPath(sFile);
+            }
+            catch (Exception)
+            {
+                return sFile;
+            }
         }
 
         /// <summary>
